The enemy skill banner always stays up for three seconds, so battle code cannot hold a long skill name longer or shorten a quick one. Let callers choose the display time per showing, whether or not they wait for it. Existing calls keep three seconds, and a zero or negative time must not leave the banner stuck on screen.

Both ways of showing the banner, `play` and `execute`, set the name, call `Show` and load `m_playTime_s` with `PLAYTIME_S`. Neither accepts anything but the name, so the time on screen is the same for every skill. A caller that wants to pace a fight differently has no say, and `execute` makes it wait out that full time as well. The two bodies also repeat the same three steps, so a choice of duration added to only one of them would leave the pair inconsistent.

I give both methods an optional `playTime_s` that defaults to `PLAYTIME_S`. The battle main UI calls `play( skillName )`, and that still compiles and still gets three seconds. A settable property on the controller would be the other route, but it would linger from one skill to the next and need resetting; a per-call argument belongs to the showing it describes. I also let `execute` start through `play`, so the order of name, `Show` and countdown stays as it is and the duration is interpreted in one place.

The case that needs care is a time of zero or less. By the header comment, Update deactivates the object once the countdown reaches zero, but a countdown that starts there probably never triggers that step, since there is nothing left to decrement. The banner would be shown and then stay up, while `execute` would return at once. I therefore treat any non-positive time as a request for the standard one. Skipping the display instead would be defensible, but a method named `play` that silently shows nothing seems the worse surprise. The header comment's flat claim of three seconds also has to change.

For example, `play( "Fire" )` sets `m_playTime_s` to 3.0 both now and afterwards. `play( "Fire", 1.5f )` does not compile today and will set 1.5, while `play( "Fire", 0.0f )` will set 3.0. A test should pin those three values, and check that `execute( "Fire", 1.5f )` keeps yielding until the countdown is no longer above zero.

@@ -1,5 +1,6 @@
 /*
- * Shows an enemy skill-name banner for three seconds. create loads the prefab from the UI/Battle
+ * Shows an enemy skill-name banner, for three seconds unless the caller passes another time.
+ * create loads the prefab from the UI/Battle
  * directory bundle, binds it to this controller and fetches the label and background. play or
  * execute then set the name, show the banner and start a countdown. Update decrements the
  * countdown by frame time and deactivates the object once it reaches zero. execute also waits for
@@ -94,24 +95,26 @@
 		/// <summary>
 		/// Shows the banner and waits for the timer to run out.
 		/// </summary>
-		public IEnumerator execute( string skillName )
+		public IEnumerator execute( string skillName, float playTime_s = PLAYTIME_S )
 		{
-			SetSkillName( skillName );
-			Show();
-
-			m_playTime_s = PLAYTIME_S;
+			play( skillName, playTime_s );
 			while( m_playTime_s > 0.0f )
 			{
 				yield return null;
 			}
 		}
 
-		public void play( string skillName )
+		/// <summary>
+		/// Shows the banner for the given number of seconds and returns at once.
+		/// </summary>
+		public void play( string skillName, float playTime_s = PLAYTIME_S )
 		{
 			SetSkillName( skillName );
 			Show();
 
-			m_playTime_s = PLAYTIME_S;
+			// A countdown that starts at zero or below would never switch the banner off, so
+			// such a time falls back to the standard one.
+			m_playTime_s = (playTime_s > 0.0f) ? playTime_s : PLAYTIME_S;
 		}
 
 		public override void Show( float delay = 0.0f )
